The recognition controller forgets the mode it leaves. A flow that switches to base for a while, as the cloud flow does when it finishes, cannot return to the mode that was active before. It would have to hard-code that mode's name or track the mode itself, so every caller writes its own bookkeeping. The controller should remember the mode that was current before the last completed switch. It should offer a way to switch back to that mode, and to base when there is no history. Lock handling, error codes, callbacks and the engine restart should work the same as an ordinary switch.

Today the controller holds exactly one piece of mode state, m_iReco, which names the current mode. SwitchInterface turns a string into one of the three mode objects and starts the Switch coroutine. That coroutine stops the engine, waits two frame ends, calls SwitchOff on m_iReco and SwitchOn on the target, and then restarts recognition unless the target is ibase. Apart from the constructor, SwitchOn is the only place that assigns m_iReco, and it does so only after Setup(true) and the success callback have both returned. Once that assignment happens, the reference to the mode that was left is gone.

The cloud mode switches back to "base" when it is done, and a pipeline switches to "single". Nothing in the controller lets a caller say "go back to where I was". A caller that wants that must record m_iReco before switching and then map the object back to a name. No such reverse mapping exists, because SwitchInterface only goes from name to object. Each caller ends up with its own copy of that bookkeeping, and each copy can drift from what actually became current. That happens when a switch fails halfway, for example.

The controller is the natural owner of this history. It already decides when a switch counts as done, which is the moment m_iReco is assigned in SwitchOn. If the previous mode is recorded at that same moment, history only moves on a completed switch. When SwitchOff throws, the coroutine stops before SwitchOn runs, so nothing moves. When Setup(true) or the callback throws inside SwitchOn, the catch runs before the assignment, reports 102 and rethrows, so again nothing moves. Putting the new assignment inside the same try block, right before m_iReco = iReco, gives both failure paths this behaviour for free.

I keep the history in a private field, m_iPrevious, and expose it read-only as PreviousInterface so callers and tests can inspect it without overwriting it. It starts out null. The constructor puts the controller in base mode without calling Setup, and that is not a switch anyone asked for. Treating it as history would be misleading.

Switching to the mode that is already current still runs the full off and on cycle. That is existing behaviour and I leave it alone. It should not overwrite the history, though, or a second switch to "cloud" would make "cloud" its own previous mode and SwitchBack would do nothing useful. So the previous mode is recorded only when the target differs from the current m_iReco. SwitchOff does not touch m_iReco, so inside SwitchOn m_iReco is still the mode being left, and that comparison is exact.

The new public entry point is SwitchBack(cb, errorcb). It has the same callback shape as SwitchInterface, so it fits the existing Lua wrapper pattern. The binding code probably has to be regenerated before Lua can call it, but nothing existing depends on that. SwitchBack picks m_iPrevious, or ibase when the history is empty. It then goes through exactly the same path as a named switch. Falling back to base matches how SwitchInterface treats unknown names, and a fresh controller is in base anyway, so an early SwitchBack is harmless.

To keep that path identical, I pull the lock check and the coroutine start out of SwitchInterface into a private StartSwitch. When apilock is false it starts Switch on CUnityRoot.instance. When apilock is true it calls errorcb(100) if errorcb is set and then throws, which is the current text of the else branch. SwitchInterface now resolves the name first and then calls StartSwitch. The name lookup has no side effects, so doing it before the lock check instead of after changes nothing a caller can observe. A locked call still reports 100 and still throws.

Another option is to make SwitchBack build a name and call SwitchInterface with it. That needs a second mapping from object to string, which the file does not have. It would also quietly send any mode the switch statement does not cover to base. Passing the mode object straight into the shared path avoids both problems.

SwitchBack picks its target when it is called, not when the coroutine runs, the same way SwitchInterface does. If a caller fires SwitchBack while another switch is still waiting on its frame ends, the target is the history as it stood at the call. The controller does not queue or merge concurrent switches today, apart from the apilock flag that GroupSwitch sets. I do not change that here.

The success callback runs inside SwitchOn before the new assignments. Inside cb, PreviousInterface and m_iReco therefore still describe the state before the switch. That ordering is the same as today for m_iReco, and I keep it for the new field so both move together. The existing comment above the assignment says m_iReco changes only after Setup and cb return. I extend it to say that the previous mode moves with it, and that a same-mode switch leaves it alone.

Here is a concrete sequence on a fresh controller. SwitchInterface("cloud", cb, null) completes, so m_iReco becomes the CloudReco instance. With the new lines, PreviousInterface becomes the BaseInterface instance. The cloud flow then calls SwitchInterface("base", ...), which makes m_iReco base and PreviousInterface cloud. Under the present lines there is no way back to cloud except passing "cloud" by hand. Under the new lines, SwitchBack(cb, errorcb) resolves to the CloudReco instance, runs the same coroutine and ends with startreco because the target is not ibase. PreviousInterface is base again afterwards, so repeated SwitchBack calls toggle between the two modes.

A second example is a fresh controller that gets SwitchBack(null, codes.Add) straight away. m_iPrevious is null, so the target is ibase. The coroutine turns base off and on again and ends with stopreco. The current mode is unchanged, so the history stays null. If apilock is true at that moment, codes receives 100 and the call throws, just as SwitchInterface does.

Other comments need updating as well. The apilock summary names only SwitchInterface, so it should cover both entry points. The file's header comment should mention the history and SwitchBack. The constructor comment should say that there is no previous mode at the start. Existing callers see no difference: SwitchInterface keeps its signature and codes, m_iReco and apilock stay public fields, and every name other files use is unchanged.

Tests should cover several cases. After cloud then base, SwitchBack must leave m_iReco as a CloudReco within a few frames, with PreviousInterface as the base instance. Switching to the current mode must not change PreviousInterface. A SwitchBack on a fresh controller must end in BaseInterface. With apilock set, SwitchBack must report 100 and throw. A mode whose Setup(true) throws must report 102 and leave both m_iReco and PreviousInterface as they were.

@@ -3,7 +3,9 @@
  * mode, with unknown names falling back to base, and then runs the Switch coroutine on CUnityRoot.
  * Switch stops the engine and waits two frame ends, disables the current mode, enables the new one
  * and makes it current. It then restarts recognition unless the new mode is base. Failures call
- * errorcb with 100, 101 or 102 and then throw.
+ * errorcb with 100, 101 or 102 and then throw. Each completed switch to a different mode remembers
+ * the mode it left, and SwitchBack returns to that mode through the same Switch coroutine, or to
+ * base when no switch has completed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
     private readonly CloudReco iCloud;
 
     /// <summary>
-    /// While this is true, SwitchInterface reports 100 and throws instead of switching.
+    /// While this is true, SwitchInterface and SwitchBack report 100 and throw instead of switching.
     /// </summary>
     public bool apilock = false;
+
+    /// <summary>
+    /// The mode that was current before the last completed switch to a different mode, or null
+    /// while no such switch has completed.
+    /// </summary>
+    private RecoInterface m_iPrevious;
+
+    public RecoInterface PreviousInterface
+    {
+        get { return m_iPrevious; }
+    }
 
     public RecoController()
     {
@@ -33,31 +46,48 @@
         ibase = new BaseInterface();
         iCloud = new CloudReco();
         iSingle = new SingleCase();
-        // The controller starts in base mode without calling Setup on it.
+        // The controller starts in base mode without calling Setup on it, and with no previous
+        // mode, so an early SwitchBack goes to base.
         m_iReco = ibase;
+        m_iPrevious = null;
     }
 
 
     public void SwitchInterface(string ireco, Action<object> cb, Action<object> errorcb)
     {
+        RecoInterface iReco;
+        switch (ireco)
+        {
+            case "single":
+                iReco = iSingle;
+                break;
+            case "cloud":
+                iReco = iCloud;
+                break;
+            case "base":
+                iReco = ibase;
+                break;
+            default:
+                iReco = ibase;
+                break;
+        }
+        StartSwitch(iReco, cb, errorcb);
+    }
+
+    /// <summary>
+    /// Switches to the mode that was current before the last completed switch, or to base when
+    /// there is none. The target is chosen now, like SwitchInterface chooses it from the name.
+    /// </summary>
+    public void SwitchBack(Action<object> cb, Action<object> errorcb)
+    {
+        RecoInterface iReco = m_iPrevious != null ? m_iPrevious : ibase;
+        StartSwitch(iReco, cb, errorcb);
+    }
+
+    private void StartSwitch(RecoInterface iReco, Action<object> cb, Action<object> errorcb)
+    {
         if (!apilock)
         {
-            RecoInterface iReco;
-            switch (ireco)
-            {
-                case "single":
-                    iReco = iSingle;
-                    break;
-                case "cloud":
-                    iReco = iCloud;
-                    break;
-                case "base":
-                    iReco = ibase;
-                    break;
-                default:
-                    iReco = ibase;
-                    break;
-            }
             CUnityRoot.instance.StartCoroutine(Switch(iReco, cb, errorcb));
         }
         else
@@ -105,8 +135,11 @@
             iReco.Setup(true);
             if (cb != null)
                 cb(null);
-            // m_iReco changes only after Setup and cb have both returned; a throw leaves the old
-            // mode current and reports 102.
+            // m_iReco and the previous mode change only after Setup and cb have both returned; a
+            // throw leaves the old mode current, keeps the history and reports 102. Switching to
+            // the mode that is already current keeps the previous mode as it is.
+            if (m_iReco != iReco)
+                m_iPrevious = m_iReco;
             m_iReco = iReco;
         }
         catch (Exception)
